The row model for an axis spells out the same copying of servo, home, position and limit values twice, once on assignment and once on a state change, and its constructors repeat each other's assignments. A value added to one copy is easily missed in the other. Keep each rule in one place. Values must stay the same; on assignment, the notification order may follow the state-change order.

The Axis setter and Axis_StateChanged both mirror the same five members of Axis.State: Servo, AlreadyHome, ActualPos, PEL and MEL. The two lists agree on the mapping but are written in a different order, so it takes a careful read to see that they match. If someone starts mirroring a sixth value and touches only the handler, a fresh row shows a default until the first StateChanged; if they touch only the setter, the value goes stale after construction. The three-argument constructor has a smaller form of the same problem: its comment says it equals the two-argument one plus an image path, yet it repeats the Axis and Direction assignments itself.

I put the five assignments into one private method, CopyAxisState, and let both the setter and the handler call it. Calling Axis_StateChanged from the setter with a dummy string would be shorter, but it would make an event handler double as an initialiser and need an argument that means nothing. The constructor simply chains with this(axs, direction) and then stores the image path, which is exactly what its comment promises.

The one thing that can differ is order. The setter currently assigns HomeFinished, Position, Servo, NegLimit, PosLimit, while the handler goes Servo, HomeFinished, Position, PosLimit, NegLimit. I keep the handler's order, because that path runs repeatedly while views are probably bound. Anything listening while Axis is reassigned gets the same property names and values, only in the handler's sequence. AxisName is still set first, before any of the five. During construction nothing outside can be listening yet. The caller I know of builds rows with the axis and a direction, and that call keeps its form and result.

Take an axis whose state has Servo true, AlreadyHome false, ActualPos 12.5, PEL false and MEL true. Today, assigning it gives Servo true, HomeFinished false, Position 12.5, PosLimit false and NegLimit true, and the new path gives the same five values. If ActualPos then moves to 13.0 and StateChanged fires, Position becomes 13.0 both before and after. Building a row with the image path "left.png" still ends with the axis and direction stored and AxisImageSource equal to "left.png".

The subscription lines stay as they are: the handler is detached and reattached on the newly assigned axis, so assigning the same axis twice still leaves one subscription. Assigning a different axis does not detach from the previous one; that is a behaviour question of its own and I leave it out of a tidy-up. A test should use a fake axis with distinct PEL and MEL values, so that swapped limits would show, and check all five properties after construction and again after raising StateChanged. A second check should compare the two constructors and confirm that only the image path differs.

@@ -28,9 +28,8 @@
         /// notification.
         /// </summary>
         public AxisStateAModel(IAxis axs, AxisDirection direction, string imageSource)
+            : this(axs, direction)
         {
-            Axis = axs;
-            Direction = direction;
             AxisImageSource = imageSource;
         }
         /// <summary>
@@ -39,12 +38,7 @@
         /// </summary>
         private void Axis_StateChanged(string obj)
         {
-
-            Servo = Axis.State.Servo;
-            HomeFinished = Axis.State.AlreadyHome;
-            Position = Axis.State.ActualPos;
-            PosLimit = Axis.State.PEL;
-            NegLimit = Axis.State.MEL;
+            CopyAxisState();
         }
 
         public IAxis Axis
@@ -57,14 +51,22 @@
                 // keeps a single subscription if the same axis is assigned again.
                 axis = value;
                 AxisName = axis.Name;
-                HomeFinished = Axis.State.AlreadyHome;
-                Position = Axis.State.ActualPos;
-                Servo = Axis.State.Servo;
-                NegLimit = Axis.State.MEL;
-                PosLimit = Axis.State.PEL;
+                CopyAxisState();
                 ((IAxisEvent)axis).StateChanged -= Axis_StateChanged;
                 ((IAxisEvent)axis).StateChanged += Axis_StateChanged;
             }
+        }
+        /// <summary>
+        /// Copies the five mirrored values from Axis.State. The Axis setter and the StateChanged
+        /// handler both call it, so a value mirrored here is filled at once and kept current.
+        /// </summary>
+        private void CopyAxisState()
+        {
+            Servo = Axis.State.Servo;
+            HomeFinished = Axis.State.AlreadyHome;
+            Position = Axis.State.ActualPos;
+            PosLimit = Axis.State.PEL;
+            NegLimit = Axis.State.MEL;
         }
         /// <summary>
         /// Plain value with no change notification; neither constructor sets it.
